A monologue without an audio clip runs through its lines far too fast to read: each stage holds for a quarter of a second, whatever its length, and then the next one replaces it. That time cannot be changed from the inspector. Designers should be able to choose how long stages hold: one time for all, a time that follows the length of the text, or a separate time for each stage. They should also be able to add a pause between stages. Monologues already placed in scenes must keep their present pacing until someone changes the settings.

ShowStage adds the bark, waits 0.25 seconds, and then keeps waiting only if Source has a clip and that clip is still playing. Any pacing beyond those 0.25 seconds therefore comes entirely from the audio. With no clip assigned, the literal .25f is the whole life of a stage, and the next string starts right after it. For a line a player has to read, that is much too short, and the number is fixed inside the coroutine where no designer can reach it.

The weakness also touches monologues that do have a clip. If the clip has already stopped when the first 0.25 seconds are over, isPlaying is false and the stage ends there, exactly as if no clip existed. The useful meaning for a configurable time is therefore a minimum hold, with the existing isPlaying loop still extending it. That keeps voiced lines from being cut off and gives unvoiced ones time to be read.

A single public float in place of the literal would be the smallest answer, but it serves mixed text poorly. A time long enough for a full sentence makes a one-word stage drag, and a time suited to the short one loses the sentence. I want three modes: a fixed time, a time derived from the text length, and explicit times per stage for scenes that are tuned by hand. The class already exposes its trigger choice as an upper-case nested enum shown in the inspector, so a second enum, STAGETIMING, fits the way it is configured today.

The fixed time, StageDuration, defaults to .25f and the mode defaults to Fixed. When a scene or prefab has no saved value for a new field, Unity keeps the field initializer, so existing objects wait the same 0.25 seconds as before. SecondsPerCharacter starts at .06f, but it is read only in TextLength mode, so its default has no effect on anything already placed.

In TextLength mode the hold is the larger of StageDuration and the character count times SecondsPerCharacter. Take a stage of 50 characters without a clip: today it holds for 0.25 seconds, and in this mode it holds for 3 seconds. A three-character stage such as "No." works out at 0.18 seconds, so the minimum applies and it stays at 0.25. If the 50-character stage has a clip that plays for 5 seconds from the start of the stage, the isPlaying loop takes over after 3 seconds and the stage still lasts as long as the audio.

In PerStage mode StageDurations is matched to Stages by index. The two arrays are edited separately in the inspector, so they will differ in length sooner or later, and a freshly added slot will often be zero. I treat a missing entry, or one that is not above zero, as a request for StageDuration. With three clipless stages and StageDurations holding 2 and 0, the holds are 2, 0.25 and 0.25 seconds, where the present code gives 0.25 for all three. The array also needs a null check, because a component added from script has no serialized array to start with.

The pause between stages is separate from the hold because the two behave differently when a clip plays. A longer hold disappears inside a clip that outlasts it, whereas a pause placed after the isPlaying loop always adds breathing room once the voice has stopped. It belongs in the branch that moves on to another stage, so nothing is added after the last one. I yield only when PauseBetweenStages is above zero. With the default of zero, the next ShowStage then starts in the same frame as it does now, with no additional yield in between.

The place of the pause relative to stageIndex matters. The bounds check stageIndex < Stages.Length - 1 comes just before the increment, and stageIndex is a field, not a local. If I waited between the check and the increment, another running chain on the same component could advance the index in the meantime, and the increment could then run past the end of Stages. Pausing after the increment keeps the check and the step together, so the later lookup uses an index that was checked when it was set.

The duration lookup has no such problem. StartCoroutine runs the body of ShowStage up to its first yield at once, so stageIndex still refers to the stage just passed in when GetStageDuration is called. Longer holds do give a trigger-started monologue more time to be entered again while it is running. A long clip already opens the same window today, so I leave the restart behaviour alone, though it should be checked in a scene that uses long holds.

The last stage goes through the same hold as the others, so whatever follows the end of the monologue comes later once longer times are set. That includes the release of LockMusic, which stays raised while a music-preventing monologue runs. This is the right result, since the music should stay away until the final line has been readable for its full time. The comment by the isPlaying loop says a clipless stage lasts just the 0.25 seconds, which stops being true, so it has to describe the configured time, and the header comment should mention the pacing too.

A test should first pin the defaults: three clipless stages with untouched settings still change about every 0.25 seconds. It should then check the 50-character and three-character cases in TextLength mode, and a StageDurations array that is shorter than Stages and contains a zero. For the pause, it should confirm that the time falls between stages, and not after the last one. A stage whose clip outlasts its configured hold should still wait for the audio to stop.

@@ -1,6 +1,7 @@
 /*
  * Shows each Stages string in turn as a bark, started on scene start or by a trigger, chaining one
- * coroutine per stage; the shared LockMusic flag stays raised while a music-preventing monologue
+ * coroutine per stage. StageTiming decides how long each stage holds, and an optional pause can
+ * separate the stages. The shared LockMusic flag stays raised while a music-preventing monologue
  * runs.
  */
 using System.Collections;
@@ -15,6 +16,16 @@
         OnTriggerEnter
     }
 
+    /// <summary>
+    /// How the time a stage holds is chosen.
+    /// </summary>
+    public enum STAGETIMING
+    {
+        Fixed,
+        TextLength,
+        PerStage
+    }
+
     public TRIGGERTYPE TriggerType;
     [Multiline]
     public string[] Stages;
@@ -22,6 +33,16 @@
     public CanBark canBark;
     public bool TriggerOnce;
     public bool PreventMusic;
+
+    public STAGETIMING StageTiming = STAGETIMING.Fixed;
+    // Seconds a stage holds in Fixed, the minimum in TextLength, and the fallback in PerStage.
+    public float StageDuration = .25f;
+    // Read in TextLength only.
+    public float SecondsPerCharacter = .06f;
+    // Read in PerStage only; matched to Stages by index.
+    public float[] StageDurations;
+    // Seconds between the end of one stage, audio included, and the start of the next.
+    public float PauseBetweenStages = 0f;
 
     /// <summary>
     /// Shared by all Monologue instances; every Start resets it to false.
@@ -63,11 +84,11 @@
     IEnumerator ShowStage(string stage)
     {
         canBark.SimpleAddBark(stage);
-        yield return new WaitForSeconds(.25f);
+        yield return new WaitForSeconds(GetStageDuration(stage, stageIndex));
         if (Source.clip != null)
         {
-            // With a clip assigned, the next stage waits until the audio stops; without one, each
-            // stage lasts just the 0.25 seconds.
+            // With a clip assigned, the stage also waits until the audio stops, so its duration is
+            // a minimum; without one, the stage lasts just that duration.
             while (Source.isPlaying)
             {
                 yield return null;
@@ -76,6 +97,11 @@
         if (stageIndex < Stages.Length - 1)
         {
             stageIndex += 1;
+            // Pause only after the index has moved, so the bounds check above still covers it.
+            if (PauseBetweenStages > 0f)
+            {
+                yield return new WaitForSeconds(PauseBetweenStages);
+            }
             StartCoroutine(ShowStage(Stages[stageIndex]));
         }
         else
@@ -94,6 +120,31 @@
         }
     }
 
+    /// <summary>
+    /// Seconds the given stage holds, not counting any audio that plays on after that.
+    /// </summary>
+    float GetStageDuration(string stage, int index)
+    {
+        switch (StageTiming)
+        {
+            case STAGETIMING.TextLength:
+                // Very short lines still hold for StageDuration.
+                return Mathf.Max(StageDuration, stage.Length * SecondsPerCharacter);
+
+            case STAGETIMING.PerStage:
+                // A stage with no entry, or with one left at zero, uses StageDuration.
+                if (StageDurations != null && index < StageDurations.Length
+                    && StageDurations[index] > 0f)
+                {
+                    return StageDurations[index];
+                }
+                return StageDuration;
+
+            default:
+                return StageDuration;
+        }
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.GetComponent<Player>() == null)
